Several ribbon key tips share the same letters, so pressing them cannot single out one group or control: halo group and halo gap both answer to "HG", for instance. Every key tip should be distinct, while the group and page tips already in use keep their letters.

The key tips are plain string constants, and several of them carry the same letters. The comment above ARROW_STYLE_POSITION_GROUP admits it: that constant is "AP", the same as ASSOCIATE_PROPERTY_GROUP, and "AS", "LA", "HG" and "CS" repeat too. A key tip exists so that typed letters lead to one ribbon item. When two items on the same page show the same letters, the keyboard user either reaches the wrong one or has to rely on whatever the ribbon does with a tie.

In each clash one side has to give way. TableContext assigns HALO_GROUP to its halo group, along with the font, layer, label style and context page tips, so those values must stay. I therefore leave the group that holds the letters alone, or LINEAR_ARROW in the case of "LA", and move the other constant: HALOGAP, CHANGESTYLE, AUTO_SIZE, LOCK_ASPECT_RATIO and ASSOCIATED get new letters, and between the two groups that share "AP" the arrow position group moves. Documenting the repeats, as the comment does now, helps a reader of the code but not the person at the keyboard. Constant names stay as they are, so callers still compile.

With the present values, HALO_GROUP and HALOGAP both give "HG"; afterwards the group still gives "HG" and the gap gives "HP". ARROW_STYLE_GROUP, AUTO_SIZE and ASSOCIATED all give "AS" today; afterwards they give "AS", "AZ" and "AC". Anyone used to the old letters for the moved items has to learn new ones, which is the visible cost. Because the values are const, assemblies that reference them need a rebuild before they pick up the new letters.

The comment becomes false once the clashes are gone, so it should state the rule for whoever adds the next constant. Tips where one is the start of another, such as "A" for the context page and "AR", are a separate matter and I leave them. A test should collect the public string constants by reflection, assert that no value occurs twice, and pin HALO_GROUP at "HG".

@@ -32,11 +32,11 @@
         public const string SBP_LAYER_GROUP = "SBP";
         public const string ARROW_STYLE_GROUP = "AS";
         /// <summary>
-        /// This has the same value, "AP", as ASSOCIATE_PROPERTY_GROUP. Other values also repeat
-        /// across constants, such as "AS", "LA", "HG" and "CS", so a key-tip string alone does not
-        /// single out one constant.
+        /// This differs from "AP", which belongs to ASSOCIATE_PROPERTY_GROUP. No two constants in
+        /// this class share a value, so that typed letters single out one ribbon item. Give any new
+        /// constant a value that is not yet taken here.
         /// </summary>
-        public const string ARROW_STYLE_POSITION_GROUP = "AP";
+        public const string ARROW_STYLE_POSITION_GROUP = "AR";
         public const string HALO_GROUP = "HG";
 
         public const string CONTEXT_RIBBON_PAGE = "A";
@@ -62,8 +62,8 @@
         public const string OUTLINE = "O";
         public const string SHAPE = "SP";
         public const string ASSOCIATE_PROPERTY = "P";
-        public const string AUTO_SIZE = "AS";
-        public const string LOCK_ASPECT_RATIO = "LA";
+        public const string AUTO_SIZE = "AZ";
+        public const string LOCK_ASPECT_RATIO = "LR";
 
         public const string DETAILVIEW = "DV";
         public const string KEEPONTOP = "KT";
@@ -72,12 +72,12 @@
         public const string PartsList = "PL";
         public const string LayerManager = "LM";
         public const string HALO = "HL";
-        public const string HALOGAP = "HG";
-        public const string CHANGESTYLE = "CS";
+        public const string HALOGAP = "HP";
+        public const string CHANGESTYLE = "CH";
         public const string TEXTALIGNMENT = "TA";
         public const string SCALE = "SC";
         public const string SYNC = "SY";
         public const string LOCKFOCAL = "LF";
-        public const string ASSOCIATED = "AS";
+        public const string ASSOCIATED = "AC";
     }
 }
